The dialog title and message styles in DialogStyles repeat the same layout settings: sizing, word wrap, centring, side padding and the limit on font shrinking. The dialog image and the dismiss image likewise each spell out their own square box. Changing how dialog text is laid out means changing two methods identically, and nothing warns if one is missed. Each shared rule should be stated once, with each style showing only what is particular to it. Every style must keep exactly the values it has today, and the existing public members must stay as they are.

The title and the message are meant to look like one column of text in the dialog, yet that intention is written down nowhere. CreateDefaultMessageStyle and CreateDefaultTitleStyle each build a TextElementStyle from a long initialiser, and only by comparing the two line by line do I find that most of the entries agree.

The common part is eight settings. Both styles have HeightMode at SizeMode.Wrap, WidthMode at SizeMode.MatchParent, AdjustFontSizeToWidth at true, MinimumScalingFactor at 0.75f, LineBreak at WordWrap, TextAlignment at Center, and PaddingLeft and PaddingRight at 30. What really differs is the text colour, the font, and a PaddingBottom of 10 that only the message has.

The cost shows as soon as someone adjusts the layout. If the side padding becomes 24 in the message and the title is forgotten, the title keeps 30 and the two blocks no longer wrap at the same width. Both methods still compile and look reasonable on their own, so the mismatch surfaces only when a dialog is on screen with long text in it.

The initialisers also hide the agreement by listing the entries in different orders. The message puts its padding last, while the title puts it in the middle and ends with the font. The 0.75 scaling rule is even explained twice, in two differently worded comments. A reader has to work out whether the difference in wording signals a difference in behaviour, and it does not.

The two image styles have a smaller version of the same problem. CreateDefaultDismissImageStyle writes 20 for both Width and Height, and CreateDefaultImageStyle stores DefaultImageSide in a local so that it can assign it twice. Both simply mean a square of a given side, but that has to be inferred from two entries that happen to match.

For the text I follow the shape the buttons already have. ApplyDialogButtonStyle takes a finished button style and sets the margins of 25 and the full width that all the dialog buttons share. A private ApplyDialogTextStyle that does the same job for a TextElementStyle fits beside it, and anyone who knows one will recognise the other. It holds the eight common settings and nothing else.

I consider a factory that takes the colour and font as parameters and returns the whole text style. It would be a little shorter at the call site, but the message would still need its bottom padding, either as a further argument or set afterwards. Two positional arguments also read worse than named entries in an initialiser. Keeping the initialiser for what is particular and applying the shared layout after it leaves each method saying plainly what makes it different.

The squares are another matter, because nothing is left once the side is known. There a small creator, CreateSquareStyle, which takes the side and returns the UIElementStyle, is the better fit. An apply step would leave an empty object construction in both methods, which is more ceremony than the two assignments it replaces. The dismiss image then becomes a square of 20, and the dialog image a square of DefaultImageSide.

Applying the shared layout after the initialiser means that the helper wins if a style also sets one of the same eight properties. Neither method does so after the change: the message sets TextColor, Font and PaddingBottom, and the title sets TextColor and Font. Bottom padding is the one trap. The helper must not touch it, or the title would gain a value it never sets today, so I say in its summary that bottom padding is left to the caller.

Taking the message as an example, the present initialiser gives side padding of 30, bottom padding of 10, a scaling floor of 0.75 and the normal font at LARGE_FONT_SIZE. With the new code the initialiser supplies the 10 and the font, and ApplyDialogTextStyle supplies the 30s and the 0.75, so the finished object carries the same values. For the title, the padding and scaling come out the same too, the font is still Fonts.BLACK at XLARGE_FONT_SIZE, and PaddingBottom keeps whatever a new TextElementStyle starts with.

For the images, suppose DefaultImageSide is 165. Today the local receives 165 and both Width and Height are set from it. In the new code 165 is passed once as the side and both properties are set from that parameter. The computed property is still read a single time per style, so the two dimensions cannot disagree. The dismiss image gives 20 by 20 either way.

The order in which the properties are assigned does change, since the shared ones now come after the font and colour. I expect this to be harmless: the two text styles already assign the same properties in different orders, which suggests the setters are plain ones that do not depend on each other. That is probably so for the library type, but it is the one assumption here worth a quick check.

Callers should notice nothing. DefaultStyles fills MessageStyle, TitleStyle, ImageStyle and DismissImageStyle from the Default properties of DialogStyles, and the Create methods behind them keep their names, return types and values. Both helpers are private, so no new surface is offered. The header comment does need attention, because it describes the Create methods in terms of colours, button presets and button margins only; it should also mention the shared text layout and the square size.

A test should pin the finished values and not the way they are assembled. I would check that the created title and message agree on the eight shared properties and hold the literal values above, that the message has a bottom padding of 10, and that the title's bottom padding equals that of a freshly constructed TextElementStyle. For the images, Width should equal Height, at 20 for the dismiss image and at DefaultImageSide for the other. Asserting literals matters, since comparing the two text styles only with each other would pass even if the helper carried a wrong number.

@@ -2,9 +2,10 @@
  * Computes dialog sizes and lazily builds the styles that StyledDialogBuilder's default uses.
  * StyledDialogStyles derives the dialog width from DefaultStyles.ScreenShorterSide and the image
  * side from that width. DialogStyles keeps one cached instance of each style behind a
- * null-coalescing property. Each Create method combines brand colours from DialogColors, button
- * presets from ButtonStyle and the shared dialog button margins. The cached styles capture the
- * screen size and edit-text defaults when first read, so those must be in place beforehand.
+ * null-coalescing property. The Create methods combine brand colours from DialogColors, button
+ * presets from ButtonStyle and private helpers that hold the shared button margins, text layout
+ * and square image size. The cached styles capture the screen size and edit-text defaults when
+ * first read, so those must be in place beforehand.
  */
 using SyviRen.Core.Values.ColorGetters.Styles;
 using Cyrodor.UI.Core.API.Graphic;
@@ -95,12 +96,7 @@
         }
 
         public static UIElementStyle CreateDefaultDismissImageStyle() {
-            var style = new UIElementStyle()
-            {
-                Width = 20,
-                Height = 20
-            };
-            return style;
+            return CreateSquareStyle(20);
         }
 
         public static ButtonElementStyle CreateDefaultGradientButtonStyle() {
@@ -113,33 +109,21 @@
 
         public static UIElementStyle CreateDefaultImageStyle() {
             // The image is square, with each side half the dialog width.
-            var imageSide = StyledDialogStyles.DefaultImageSide;
-            var style = new UIElementStyle()
-            {
-                Width = imageSide,
-                Height = imageSide
-            };
-            return style;
+            return CreateSquareStyle(StyledDialogStyles.DefaultImageSide);
         }
 
         public static TextElementStyle CreateDefaultMessageStyle() {
             var colors = DialogColors.GetInstance();
-            // Message text wraps by word and may also shrink to 0.75 of its font size to fit the
-            // width.
+            // Only the colour, font and bottom padding belong to the message; the layout is shared
+            // with the title.
             var style = new TextElementStyle
             {
-                HeightMode = SizeMode.Wrap,
-                WidthMode = SizeMode.MatchParent,
                 TextColor = colors.MessageText,
-                AdjustFontSizeToWidth = true,
-                MinimumScalingFactor = 0.75f,
-                LineBreak = LineBreak.WordWrap,
                 Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE),
-                TextAlignment = TextAlignment.Center,
-                PaddingBottom = 10,
-                PaddingRight = 30,
-                PaddingLeft = 30
-            };
+                PaddingBottom = 10
+            };
+            ApplyDialogTextStyle(style);
+
             return style;
         }
 
@@ -185,22 +169,44 @@
 
         public static TextElementStyle CreateDefaultTitleStyle() {
             var colors = DialogColors.GetInstance();
-            // The title uses Fonts.BLACK at the extra-large size and, when too wide, scales down
-            // to no less than 0.75 of that size.
-            var style = new TextElementStyle()
-            {
-                HeightMode = SizeMode.Wrap,
-                WidthMode = SizeMode.MatchParent,
+            // The title uses Fonts.BLACK at the extra-large size; the layout is shared with the
+            // message.
+            var style = new TextElementStyle
+            {
                 TextColor = colors.TitleText,
-                PaddingRight = 30,
-                PaddingLeft = 30,
-                AdjustFontSizeToWidth = true,
-                MinimumScalingFactor = 0.75f,
-                LineBreak = LineBreak.WordWrap,
-                TextAlignment = TextAlignment.Center,
                 Font = Fonts.BLACK.WithSize(FontDimensions.XLARGE_FONT_SIZE)
             };
-            return style;
+            ApplyDialogTextStyle(style);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Both image styles are plain squares that differ only in the length of their side.
+        /// </summary>
+        private static UIElementStyle CreateSquareStyle(int side) {
+            var style = new UIElementStyle()
+            {
+                Width = side,
+                Height = side
+            };
+            return style;
+        }
+
+        /// <summary>
+        /// Shared by the dialog title and message: full width, centred, with a padding of 30 on
+        /// each side. Text wraps by word and, when too wide, may also shrink to no less than 0.75
+        /// of its font size. Bottom padding is left to the caller.
+        /// </summary>
+        private static void ApplyDialogTextStyle(TextElementStyle textStyle) {
+            textStyle.HeightMode = SizeMode.Wrap;
+            textStyle.WidthMode = SizeMode.MatchParent;
+            textStyle.AdjustFontSizeToWidth = true;
+            textStyle.MinimumScalingFactor = 0.75f;
+            textStyle.LineBreak = LineBreak.WordWrap;
+            textStyle.TextAlignment = TextAlignment.Center;
+            textStyle.PaddingLeft = 30;
+            textStyle.PaddingRight = 30;
         }
 
         /// <summary>
